Folders and files that should be hidden still show up in the available lists when their letter case differs from the exclusion entry. Examples are a profile folder named "appdata" or a file named "ntuser.dat". Windows treats these names as the same, so the exclusions should too. Hidden system folders and files should stay out of the available lists whatever their case on disk.

FoldersAndFilesForListBoxes fills ExcludedFolders and ExcludedFiles by joining each exclusion name to the selected path. It then offers every directory and file that the excluded box does not contain. That test is ListBox.Items.Contains on the full path string, which is exact, case-sensitive equality, and the comment above the folder check says so plainly. On Windows the file system ignores case, and folder or file names are not always stored with the capitals the exclusion list uses. A name that differs only in case therefore slips through and lands in AvailableFolders or AvailableFiles, where it can be chosen for copying.

Take the profile "C:\Users\User1" as an example. The excluded box holds "C:\Users\User1\AppData", and GetDirectories returns "C:\Users\User1\appdata". Contains is false, so the folder is offered. With a comparison that ignores case, the two strings are equal and the folder stays hidden. A file works the same way. "C:\Users\User1\ntuser.dat" is offered today because only "C:\Users\User1\NTUSER.DAT" is in ExcludedFiles, and it is hidden once case is ignored. The prefix of each path is not the issue. GetDirectories and GetFiles build their results from the selected string, which gets a backslash only when it is a bare drive, and the exclusions joined to the unadjusted selection still share that prefix, so only the leaf name can differ.

I want a small private helper that walks a ListBox's items and compares each with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific casing rules, which matter for file names. Both exclusion checks then call this helper instead of Items.Contains. Another option is to lower-case the strings when they go into the excluded boxes. That would change what the user sees in those boxes, and the entries Data.cs adds in the same way would no longer look alike. A HashSet with a case-insensitive comparer would be faster, but the boxes hold a few dozen entries, and keeping the ListBox as the single source means anything else added to ExcludedFolders is still respected.

I am deliberately leaving the SelectedFolders and SelectedFiles checks exact. Their items come from the available boxes, which hold the strings that GetDirectories and GetFiles returned, so the casing already matches and nothing changes for them. The contents of the excluded boxes, the order of the available entries and the null selection behaviour all stay as they are. I need to rewrite the comment above the folder check because it describes the old case-sensitive matching, which would now be false. The callers in Form2 pass the same arguments and get the same boxes back, minus entries that differ from an exclusion only by case.

A test should create a temporary directory holding a subfolder "appdata" and a file "ntuser.dat", select that directory, and assert that neither appears in the available boxes. Both must still appear in the excluded boxes with their original list casing. A second case should check that a folder which matches no exclusion in any case is still offered.

@@ -180,10 +180,10 @@
             //Add folders
             for (int i = 0; i < directories.Length; i++)
             {
-                // The comparison is exact, case-sensitive equality on full paths, so "...\appdata"
-                // would not match an excluded "...\AppData". Folders already selected are left out
-                // so that nothing is offered twice.
-                if (!ExcludedFolders.Items.Contains(directories[i]) && (!SelectedFolders.Items.Contains(directories[i])))
+                // Exclusions are compared on full paths without regard to case, as Windows does, so
+                // "...\appdata" still matches an excluded "...\AppData". Folders already selected are
+                // left out so that nothing is offered twice.
+                if (!ContainsPathIgnoreCase(ExcludedFolders, directories[i]) && (!SelectedFolders.Items.Contains(directories[i])))
                 {
                     AvailableFolders.Items.Add(directories[i]);
                 }
@@ -196,7 +196,7 @@
                 for (int i = 0; i < FilePaths.Length; i++)
                 {
 
-                    if (!ExcludedFiles.Items.Contains(FilePaths[i]) && (!SelectedFiles.Items.Contains(FilePaths[i])))
+                    if (!ContainsPathIgnoreCase(ExcludedFiles, FilePaths[i]) && (!SelectedFiles.Items.Contains(FilePaths[i])))
                     {
                         AvailableFiles.Items.Add(FilePaths[i]);
                     }
@@ -204,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the ListBox holds the path, ignoring letter case as Windows paths do
+        /// </summary>
+        private static bool ContainsPathIgnoreCase(ListBox listBox, string path)
+        {
+            foreach (object item in listBox.Items)
+            {
+                if (string.Equals(item?.ToString(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
     }
